The three paged list actions for users, roles and authority items (GetUsers, GetRoles and GetAuthoritys) each repeat the same steps. Each one trims and applies the optional filter, pages the query, counts the filtered total and wraps the rows with that total. Only the filtered column, the optional related rows and the row shape differ.

Any change to how listing works has to be copied into all three, and the copies have already drifted in spacing and comments. The listing steps should live in one place. Each action should state only what is specific to it. Every response must stay exactly as it is today.

Today each of the three list actions builds its own query from a repository's Select. If the filter is not null or whitespace, it trims the filter and adds a Where that tests Contains on one string column. GetUsers filters on UsersName, GetRoles on RoleName and GetAuthoritys on AuthorityValue. Each then declares total as 0L, calls Page(index, size) and optionally IncludeMany. It calls Count(out total), awaits ToListAsync and returns baseResponse.Success.Result of an anonymous object holding total and list, where list is the rows projected through a per-action shape.

That whole sequence is the same in all three. It differs only in the column expression, the include, the projection and the formatting. GetUsers writes `sec=sec.Where(...)` with the brace on the if line, while the others use the spaced style. The explanation of trimming and counting lives only in GetUsers' comments; GetRoles refers back to it, and GetAuthoritys refers to GetRoles.

I want one private generic method that owns the shared part. The paging check that precedes each list query stays in the actions, so the 100 response for a non-positive index or size is still returned before any repository's Select is read. The order of evaluation is therefore unchanged.

The helper takes these parameters:
- an ISelect<T>
- index, size and filter
- a function from the trimmed filter string to an Expression<Func<T, bool>>
- an optional function that decorates the paged select
- a Func<T, TItem> projection

It carries the constraint where T : class, which ISelect<T> requires. The filter parameter produces an expression rather than a plain predicate because FreeSql has to translate it to SQL. Passing `f => a => a.UsersName.Contains(f)` gives FreeSql the same expression tree shape as today's captured local: a Contains on the column against a captured string. The translation is therefore the same.

I considered passing just the column selector and building the Contains expression inside the helper with the expression API. That is more machinery than the three call sites need, and it hides the column test from the reader of each action. The nested lambda keeps each action's filtering rule legible where it belongs.

The include hook is a Func<ISelect<T>, ISelect<T>> rather than a fixed IncludeMany argument. The two actions that include related rows use different navigation collections with different element types, and the third includes nothing. The helper calls Page first, then the hook if it is not null, then Count(out total) and ToListAsync. That is exactly the call order GetUsers and GetRoles use now. GetAuthoritys passes null and gets Page followed directly by Count, as it does today.

The projection stays a plain delegate applied in memory with data.Select(map).ToList(), just as data.Select(a => new {...}).ToList() runs in memory today. TItem is inferred from the anonymous type in each action's lambda, and T is fixed first from the ISelect argument. Because of that order the nested filter lambda and the hook both type-check without explicit type arguments.

The response object keeps the property names total and list with the same values. The anonymous row types keep their property names and order, because their member lines move unchanged into the lambdas. The JSON the client receives is therefore identical.

To illustrate, take GetUsers with index 2, size 10 and filter " ad ". Today the filter becomes "ad" and the query filters on UsersName containing "ad". It then takes page 2 of 10, loads AuthUsersRoles and counts the filtered rows into total. The response is total plus up to ten rows, each with username, userid, createtime and roles. After the refactor, match receives "ad" and produces the same Contains expression. Page(2, 10) and the hook's IncludeMany run in the same order, and the response has the same shape and values.

A second case is GetAuthoritys with index 1, size 20 and a null filter. Today no Where is added, Page(1, 20) runs and Count runs without any include. Afterwards IsNullOrWhiteSpace on the null filter skips match entirely, the null hook is skipped, and the query and response are the same.

There are a few edge cases. A whitespace-only filter is still treated as no filter, because the helper uses the same IsNullOrWhiteSpace extension before trimming. The trimmed value is handed to match instead of being written back into the parameter, which makes no difference because nothing reads filter afterwards. For GetRoles and GetUsers the null-conditional on the included collection stays in the projection, so a role with no loaded links still yields null authoritys.

Reading usersRepos.Select, roleRepos.Select or authorityRepos.Select now happens as an argument to the helper. In each action that is still after the paging check, so nothing is touched earlier than before.

Beyond the three actions, the file needs a using for System.Linq.Expressions for the filter parameter's type. The helper goes in its own region at the end of the class. Its comments take over the explanation of trimming and counting that currently sits in GetUsers. The per-action comments shrink to what is specific: the UsersName example and the AuthUsersRoles include in GetUsers, the authority ids in GetRoles, and the absence of includes in GetAuthoritys.

A test should pin each action's response for a few cases and compare them with the present behaviour:
- a non-positive index still gives 100
- a filter with surrounding spaces matches as its trimmed substring
- total counts all filtered rows rather than just the page
- the user and role rows still carry their linked id lists, or null when none are loaded

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GARMENIA.BasicAuth.Core.AttributeExt;
 using GARMENIA.BasicAuth.Core.DBModel;
@@ -171,29 +172,18 @@
             {
                 return baseResponse.Return(100);
             }
-            var sec= usersRepos.Select;
-            // The filter is trimmed and matched as a substring of UsersName, so " ad " finds
-            // "admin"; a null, empty or whitespace-only filter leaves the query unfiltered.
-            if(!filter.IsNullOrWhiteSpace()) {
-                filter=filter.Trim();
-                sec=sec.Where(a => a.UsersName.Contains(filter));
-            }
-            var total = 0L;
-            // IncludeMany loads each user's AuthUsersRoles rows with the page, and Count(out
-            // total) fills total from the filtered query so the client can work out how many pages
-            // exist.
-            var data= await sec.Page(index, size).IncludeMany(a=>a.AuthUsersRoles).Count(out total).ToListAsync();
-            return baseResponse.Success.Result(new
-            {
-                total=total,
-                list= data.Select(a=>new
+            // The trimmed filter is matched as a substring of UsersName, so " ad " finds "admin";
+            // IncludeMany loads each user's AuthUsersRoles rows with the page.
+            return await PageList(usersRepos.Select, index, size, filter,
+                f => a => a.UsersName.Contains(f),
+                q => q.IncludeMany(a => a.AuthUsersRoles),
+                a => new
                 {
                     username=a.UsersName,
                     userid=a.UsersId,
                     createtime=a.CreateTime,
                     roles=a.AuthUsersRoles?.Select(b=>b.RoleId).ToList()
-                }).ToList()
-            });
+                });
         }
 
         /// <summary>
@@ -242,21 +232,12 @@
             {
                 return baseResponse.Return(100);
             }
-            var sec = roleRepos.Select;
-            if (!filter.IsNullOrWhiteSpace())
-            {
-                filter = filter.Trim();
-                sec = sec.Where(a => a.RoleName.Contains(filter));
-            }
-            var total = 0L;
-            // Same paging and filtering as GetUsers; IncludeMany loads AuthRoleAuthoritys so each
-            // role comes back with its authority ids, and authoritys is null if that collection
-            // was not filled.
-            var data = await sec.Page(index, size).IncludeMany(a => a.AuthRoleAuthoritys).Count(out total).ToListAsync();
-            return baseResponse.Success.Result(new
-            {
-                total = total,
-                list = data.Select(a => new
+            // Filters on RoleName; IncludeMany loads AuthRoleAuthoritys so each role comes back
+            // with its authority ids, and authoritys is null if that collection was not filled.
+            return await PageList(roleRepos.Select, index, size, filter,
+                f => a => a.RoleName.Contains(f),
+                q => q.IncludeMany(a => a.AuthRoleAuthoritys),
+                a => new
                 {
                     remark=a.Remark,
                     rolename = a.RoleName,
@@ -264,8 +245,7 @@
                     createtime = a.CreateTime,
                     roleid = a.RoleId,
                     authoritys=a.AuthRoleAuthoritys?.Select(b=>b.AuthorityId).ToList()
-                }).ToList()
-            });
+                });
         }
 
         /// <summary>
@@ -368,27 +348,18 @@
             {
                 return baseResponse.Return(100);
             }
-            var sec = authorityRepos.Select;
-            if (!filter.IsNullOrWhiteSpace())
-            {
-                filter = filter.Trim();
-                // Filters on AuthorityValue the way GetRoles filters on RoleName; no related rows
-                // are included, so each item carries only its own fields.
-                sec = sec.Where(a => a.AuthorityValue.Contains(filter));
-            }
-            var total = 0L;
-            var data = await sec.Page(index, size).Count(out total).ToListAsync();
-            return baseResponse.Success.Result(new
-            {
-                total = total,
-                list = data.Select(a => new
+            // Filters on AuthorityValue the way GetRoles filters on RoleName; no related rows
+            // are included, so each item carries only its own fields.
+            return await PageList(authorityRepos.Select, index, size, filter,
+                f => a => a.AuthorityValue.Contains(f),
+                null,
+                a => new
                 {
                     authoritystatus = a.AuthorityStatus,
                     authorityvalue = a.AuthorityValue,
                     createtime = a.CreateTime,
                     authorityid = a.AuthorityId
-                }).ToList()
-            });
+                });
         }
 
         /// <summary>
@@ -499,5 +470,39 @@
             return baseResponse.Success;
         }
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Shared body of the paged list actions: applies the optional filter, pages the query,
+        /// runs the optional include, counts the filtered total and returns it beside the
+        /// projected rows. Callers check index and size before calling.
+        /// </summary>
+        private async Task<BaseResponse> PageList<T, TItem>(ISelect<T> sec, int index, int size, string filter,
+            Func<string, Expression<Func<T, bool>>> match, Func<ISelect<T>, ISelect<T>> include, Func<T, TItem> map) where T : class
+        {
+            // The filter is trimmed before it reaches match; a null, empty or whitespace-only
+            // filter leaves the query unfiltered.
+            if (!filter.IsNullOrWhiteSpace())
+            {
+                sec = sec.Where(match(filter.Trim()));
+            }
+            var total = 0L;
+            sec = sec.Page(index, size);
+            if (include != null)
+            {
+                sec = include(sec);
+            }
+            // Count(out total) fills total from the filtered query so the client can work out how
+            // many pages exist.
+            var data = await sec.Count(out total).ToListAsync();
+            return baseResponse.Success.Result(new
+            {
+                total = total,
+                list = data.Select(map).ToList()
+            });
+        }
+
+        #endregion
     }
 }
